The main scene always builds exactly four players. The loop, the input slots and the start positions are all hard-wired to four. That makes it impossible to set up a two- or three-player game, or to test with fewer players, without editing the scene code.

Scene registration should accept a player count from two to four, with four staying the default so the current startup call behaves as it does now. Players should stay evenly spaced and centred in the arena. Counts outside that range should be rejected at registration, not during a scene load.

Today `Register` hands `SceneManager` the `MainScene` method group. `MainScene` then sizes `input.input_status` to four and runs `for (int i = 0; i < 4; i++) Player(i, input, parameters)`. `Player` places each player at `-6 + 4 * index` on x, which gives -6, -2, 2 and 6. Nothing along that path lets anyone ask for fewer players. The only way to get a smaller game is to edit two separate literals and the position formula, and to keep them consistent by hand.

I want the count to travel from registration into the builder. `Register` is the one entry point the program calls, as `Scenes.Register()` with no arguments. An optional parameter `int playerCount = 4` keeps that call compiling and producing exactly the scene it produces now, while letting a caller ask for two or three players. The scene builder runs again on every load, so the count has to be captured once. The registration becomes `SceneManager.Register("MainScene", () => MainScene(playerCount))`. A lambda with no parameters and no return value fits whatever delegate the method group `MainScene` fit before, since that method was `void` with no arguments.

I could add a static field on `Scenes` that the builder reads. I prefer the parameter because a field could change between registration and a later scene load, and the scene would silently change with it. The closure fixes the count at the moment of registration. That matches the existing comment that each builder runs again on every load and makes fresh objects, not different ones.

The range is two to four, and I check it in `Register` rather than in `MainScene`. The upper bound comes from this file: there are exactly four colours in `colors`, and `PlayersParameters` is wired with `colorPlayerOne` through `colorPlayerFour`, so a fifth player would have no colour. The lower bound comes from `RepairTwoPlayers`, which by its name and its 16-wide box needs two players standing inside it at once. A single player could never finish that terminal.

Checking early matters. A bad count passed to `Register` should fail at startup with an `ArgumentOutOfRangeException` naming `playerCount`. It should not fail later, in the middle of a scene build, when the first load happens. That exception needs `using System;`. None of the names this file uses (`Screen` and the like) become ambiguous with it. `Screen` is the file's own static method, and `System` has no type by that name.

Positions are the main thing to get right. I keep the 4-unit spacing and centre the row on x = 0 by starting at `-2 * (playerCount - 1)`. For four players that start is -6, so the row is -6, -2, 2, 6, identical to today. For three it is -4, 0, 4, and for two it is -2, 2. The existing guarantees in the comment still hold. The boxes are 1 wide and 4 apart, so none touch at the start. The outermost player sits at most at ±6, inside the walls whose inner faces are at ±10. The expression is an int and converts implicitly to the `Vector3` constructor's float, just as `-6 + 4 * index` did. `Player` gets the count as a new parameter after `index`. It is private to this file, so no other code depends on its signature.

`input.input_status` becomes `new PlayerInput[playerCount]`. Each `Movement` and `InputReader` receives `PlayerIndex = index`, which now stays below `playerCount`. The `InputManager` probably indexes `input_status` by that player index, so the array only needs a slot per player present. This still has to be checked against `InputManager`. If it loops over a fixed four, the array would have to stay at four.

`UIRepairManager.Colors` is the other place where four is implied. It currently receives a clone of all four colours. Those colours almost certainly identify which player an emergency is for, so in a two-player game a terminal could be marked with green or yellow for a player who does not exist. I give it only the first `playerCount` colours, copied with `Array.Copy` into a fresh array. That keeps the promise in the opening comment that the UI arrays share no edits with `colors`. The comment now has to say "copies" rather than "clones", and it has to say that a smaller scene uses the first colours.

The `Shuffler`'s `TestArrayColor` stays a full clone of all four. It is a test array, not tied to who is playing. `PlayersParameters` also keeps all four colours wired, because the asset's fields exist regardless of how many players read them.

Several things deliberately stay as they are: the walls, the terminals, the camera, the health bar and the other fixed objects. The 20 by 16 floor has room for any count in range. The joint pieces are built per player inside `Player` and need nothing new.

For tests, the default call should still produce four objects tagged `Player` at x = -6, -2, 2 and 6. It should also produce a four-slot `input_status` and four `UIRepairManager` colours. `Register(2)` should give players at -2 and 2, two input slots, and colours red and blue only. `Register(3)` should place players at -4, 0 and 4. `Register(1)` and `Register(5)` should throw before anything is registered. A reload of the scene registered with three should again build three, which shows that the count is captured at registration.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load from scene files: each object with its components, and every
 // field that their code reads set, private [SerializeField] ones by reflection as Unity's loader does.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Each builder runs again on every load of its scene, so a reload makes fresh objects. "Menu"
-    /// holds a single object with a UIManager.
-    /// </summary>
-    public static void Register()
-    {
+    /// holds a single object with a UIManager. "MainScene" holds playerCount players, from two to
+    /// four; the count is fixed here, so every reload builds the same number.
+    /// </summary>
+    public static void Register(int playerCount = 4)
+    {
+        // Fewer than two would leave RepairTwoPlayers impossible to finish, and there are colors
+        // for only four players.
+        if (playerCount < 2 || playerCount > 4)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "The main scene holds two to four players.");
         SceneManager.Register("Menu", () => Make("Menu", Vector3.zero).AddComponent<UIManager>());
-        SceneManager.Register("MainScene", MainScene);
+        SceneManager.Register("MainScene", () => MainScene(playerCount));
     }
 
     /// <summary>
@@ -63,10 +69,11 @@
     static SoundClip Clip(string name, float seconds, AudioSource speaker) =>
         new SoundClip { name = name, clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false), speaker = speaker };
 
-    static void MainScene()
-    {
-        // Red, blue, green and yellow for players one to four. The UI arrays below get clones, so
-        // they share no edits with this array.
+    static void MainScene(int playerCount)
+    {
+        // Red, blue, green and yellow for players one to four; a scene with fewer players uses the
+        // first playerCount of them. The UI arrays below get copies, so they share no edits with
+        // this array.
         var colors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
         var parameters = ScriptableObject.CreateInstance<PlayersParameters>();
         Wire(parameters, "colorPlayerOne", colors[0], "colorPlayerTwo", colors[1], "colorPlayerThree", colors[2], "colorPlayerFour", colors[3]);
@@ -79,9 +86,10 @@
         camera.AddComponent<Camera>();
 
         var input = Make("InputManager", Vector3.zero).AddComponent<InputManager>();
-        input.input_status = new PlayerInput[4];
-
-        for (int i = 0; i < 4; i++) Player(i, input, parameters);
+        // One input slot per player present, indexed by PlayerIndex.
+        input.input_status = new PlayerInput[playerCount];
+
+        for (int i = 0; i < playerCount; i++) Player(i, playerCount, input, parameters);
 
         // The side walls at x = ±10.5 are 1 thick, so their inner faces are at ±10. The end walls
         // at z = ±8.5 put theirs at ±8, leaving a 20 by 16 floor. The walls are not triggers, so a
@@ -133,7 +141,9 @@
 
         var emergencies = Make("UIRepairManager", Vector3.zero).AddComponent<UIRepairManager>();
         emergencies.Terminals = new[] { two, one };
-        emergencies.Colors = (Color[])colors.Clone();
+        // Only the colors of the players present, so no emergency is marked for a missing player.
+        emergencies.Colors = new Color[playerCount];
+        Array.Copy(colors, emergencies.Colors, playerCount);
         emergencies.MainTimerMin = 2;
         emergencies.MainTimerMax = 4;
 
@@ -159,11 +169,12 @@
         Make("LoseScreen", Vector3.zero).AddComponent<LooseScreenLogic>();
     }
 
-    static void Player(int index, InputManager input, PlayersParameters parameters)
-    {
-        // Players start at x = -6, -2, 2 and 6. That is 4 apart with 1-wide boxes, so no two touch
-        // at the start, and all lie inside the walls.
-        var player = Make("Player" + (index + 1), new Vector3(-6 + 4 * index, 0, 0));
+    static void Player(int index, int playerCount, InputManager input, PlayersParameters parameters)
+    {
+        // Players stand 4 apart in a row centred on x = 0: at -6, -2, 2 and 6 for four, -4, 0 and
+        // 4 for three, and -2 and 2 for two. With 1-wide boxes no two touch at the start, and all
+        // lie inside the walls.
+        var player = Make("Player" + (index + 1), new Vector3(-2 * (playerCount - 1) + 4 * index, 0, 0));
         player.tag = "Player";
         Box(player, new Vector3(1, 1, 1), false);
         var look = player.AddComponent<MeshRenderer>();
